The spectate card should hold still while someone is being watched. Today the health bar slides sideways whenever the health text beside it changes width. The key row is also re-spaced whenever the speak, voice scope or banish caption swaps to its other wording, so simply pressing the speak key can nudge the hints around it. Health changes and these swaps should leave the bar and the other keys where they are, for the same watched player and the same maximum health. Slightly wider spacing beside the shorter text is acceptable. Captions, colours and key order must not change.

The health row centres the bar and its text as one band. WriteHealth adds BarWidth, BarTextGap and textWidth into total, and puts the left edge at minus half of that. The textWidth it uses is the measured width of the text on display at that moment, so the position of the bar depends on how wide the current number happens to be. Any change of health that changes the text's width moves the bar as well as its fill.

The comment there already gives a worked case. With text 60 wide, the band is 270 wide, the bar runs from -135 to 65 and the text starts at 75. Suppose the watched player takes a hit and the text shrinks to 50. The total is now 260, so the bar starts at -130 and the text at 80. Everything has jumped 5 units to the right although the only news is a smaller number. During a fight that happens again and again, and it competes with the fill, which is the movement that matters.

The key row has the same weakness in another form. Write stores the preferred width of the caption being shown, plus 2 units of slack, in captionWidths. The speak key shows either "Speaking" or "Speak", the voice key either "Only they hear you" or "Everyone hears you", and the banish key either "Unbanish" or "Banish". If "Speak" measures 50 and "Speaking" 78, the recorded width flips between 52 and 80 each time the player starts or stops talking. Those widths probably feed the centring and wrapping of the whole row, so neighbouring chips shift, and a row close to its limit could even gain or lose a line.

Both cases come from the same cause: space is sized to the current state rather than to the states the element can be in. So I want to reserve room for the wider state and let the narrower text sit inside it. For health, that means a remembered width, healthRoom, which starts from the text at full health. For the keys, it means that Write accepts the other wording a chip can swap to and records the wider of the two.

For the health row I could centre the bar alone and let the text hang off its right end. That would also be steady, but the row would no longer be centred under the name, which the band calculation clearly intends. Reserving room keeps the present arrangement exactly at full health and simply stops it drifting below that. With room for 60, text that shrinks to 50 leaves the bar starting at -135 and the text at 75, the same as before the hit.

Full health is a good first estimate but not a guarantee, since digits need not share a width and health can exceed the maximum. So healthRoom also takes the larger of itself and textWidth on every write. It can therefore grow, which moves the bar once if some text turns out wider, but it does not shrink back on the next change. The text rectangle itself keeps its own measured width, and when there is no bar the text is still centred by itself from textWidth.

The remembered room must not outlive the thing it was measured for. SyncNames already computes same, which is false when the language, the watched name or a neighbouring name differs, or when namesBuilt has been cleared. I drop the room in that case, and also when healthMax differs from builtHealthMax, before the latter is overwritten. Otherwise a player with a large maximum would leave the next one's bar pushed to the left. A change of neighbour also causes a fresh measurement, which is harmless because the names row is being rewritten then anyway.

Measuring a spare wording on a live label deserves some care. I measure the full-health text and the other caption before the shown text is assigned and measured, so the label is always last measured with what it displays. In Write the measurement comes after the chip's objects are activated, as the existing measurements do. The new parameter is optional, so kick, ban, punish, cancel and stop watching keep their present widths.

The cost is visible but small: "Speak" gets the gap that "Speaking" needs, and a row that only just fits with the shorter wording may now wrap consistently instead of wrapping on a key press. I leave Revive and Heal alone. That caption follows chat, and chat also removes the punish and banish keys and can remove speak, so the row is being recomposed at that point whatever I reserve.

A test should pin the bar's left position while health falls from full to a single digit at one maximum, and then check that a new maximum is measured afresh. It should also compare the positions of the untouched chips with speaking on and off, with the voice scope in both settings, and with the player banished and not. The captions and colours in each state should stay as they are now.

@@ -89,6 +89,12 @@
     private int builtHealth = int.MinValue;
     private int builtHealthMax;
     private bool builtHealthDead;
+    /// <summary>
+    /// The width kept for the health text beside the bar, so the bar stays put as the text narrows.
+    /// It starts at the width of the text at full health and only grows. Zero means it is not
+    /// measured yet.
+    /// </summary>
+    private float healthRoom;
     private Language builtNamesLanguage;
 
     private bool builtKick;
@@ -363,6 +369,10 @@
                     && previous == builtPrevious && next == builtNext;
         if (same && health == builtHealth && healthMax == builtHealthMax && dead == builtHealthDead) return;
 
+        // The room kept for the health text belongs to one player, max, language and font, so it is
+        // measured afresh when any of them changes.
+        if (!same || healthMax != builtHealthMax) healthRoom = 0f;
+
         namesBuilt = true;
         builtNamesLanguage = lang;
         builtNamesTarget = name;
@@ -398,12 +408,18 @@
 
     /// <summary>
     /// The watched player's health as a bar and text, centred on the health row. The bar is hidden
-    /// in dead chat or when there is no health to show; the text then takes the middle alone.
+    /// in dead chat or when there is no health to show; the text then takes the middle alone. Beside
+    /// the bar the text gets a steady width, so a health change moves the fill and not the bar.
     /// </summary>
     private void WriteHealth(int health, int healthMax, bool dead) {
         // WatchedHealth returns -1 when there is no health to show.
         bool hasBar = !dead && health >= 0;
         if (barTrack.gameObject.activeSelf != hasBar) barTrack.gameObject.SetActive(hasBar);
+
+        // Measured before the shown text is set, so the label is last measured with what it shows.
+        if (hasBar && healthRoom <= 0f) {
+            healthRoom = healthText.GetPreferredValues(HealthText.OfMax(healthMax, healthMax)).x + 2f;
+        }
 
         // Dead chat is shown in green instead of the health; both texts are measured so the bar and
         // the text can sit side by side.
@@ -424,9 +440,14 @@
             return;
         }
 
-        // The bar and the text are centred as one band. With text 60 wide the band is 270 wide:
-        // the bar runs from -135 to 65 and the text starts at 75.
-        float total = BarWidth + BarTextGap + textWidth;
+        // Full health is not always the widest text: digits differ in width and health can pass the
+        // max. Wider text grows the room, which then stays grown.
+        healthRoom = Mathf.Max(healthRoom, textWidth);
+
+        // The bar and the room for its text are centred as one band. With room for 60 the band is
+        // 270 wide: the bar runs from -135 to 65 and the text starts at 75, also when the text
+        // itself is narrower than 60.
+        float total = BarWidth + BarTextGap + healthRoom;
         float left = -total / 2f;
         barTrack.rectTransform.anchoredPosition = new Vector2(left, HealthRowY);
 
@@ -550,13 +571,15 @@
         } else {
             // No Speak in dead chat or while we are dead ourselves.
             if (!chat && !selfDead) Write(count++, SpectateHintLayout.SpeakKey, speaking ? Loc.T("Speaking") : Loc.T("Speak"),
-                speaking ? ModStyle.RoleModUser : ModStyle.ToastText);
+                speaking ? ModStyle.RoleModUser : ModStyle.ToastText,
+                other: speaking ? Loc.T("Speak") : Loc.T("Speaking"));
             if (kickOffered) Write(count++, SpectateHintLayout.KickKey, Loc.T("Kick"), ModStyle.DangerHover, danger: true);
             if (banOffered) Write(count++, SpectateHintLayout.BanKey, Loc.T("Ban"), ModStyle.DangerHover, danger: true);
             // Voice scope, whenever we are alive.
             if (!selfDead) Write(count++, SpectateHintLayout.VoiceKey,
                 voiceTargetOnly ? Loc.T("Only they hear you") : Loc.T("Everyone hears you"),
-                voiceTargetOnly ? ModStyle.RoleModUser : ModStyle.ToastText);
+                voiceTargetOnly ? ModStyle.RoleModUser : ModStyle.ToastText,
+                other: voiceTargetOnly ? Loc.T("Everyone hears you") : Loc.T("Only they hear you"));
 
             // Revive while the player is in dead chat, Heal otherwise.
             if (reviveOffered && healKey != KeyCode.None) Write(count++, InvitePrompt.KeyName(healKey),
@@ -565,7 +588,8 @@
             if (punishOffered && !chat) Write(count++, SpectateHintLayout.PunishKey, Loc.T("Punish"), ModStyle.SevFlood);
             if (banishOffered && !chat) Write(count++, SpectateHintLayout.BanishKey,
                 banished ? Loc.T("Unbanish") : Loc.T("Banish"),
-                ModStyle.DangerHover, danger: true);
+                ModStyle.DangerHover, danger: true,
+                other: banished ? Loc.T("Banish") : Loc.T("Unbanish"));
             // Stop watching last.
             Write(count++, SpectateHintLayout.StopKey, Loc.T("Stop watching"), ModStyle.ToastText);
         }
@@ -613,19 +637,26 @@
         layoutDirty = true;
     }
 
-    /// <summary>Show one key chip with its key, caption and caption colour, recording both widths.</summary>
-    private void Write(int index, string key, string caption, Color captionColor, bool danger = false) {
+    /// <summary>
+    /// Show one key chip with its key, caption and caption colour, recording both widths. A caption
+    /// that swaps between two wordings passes the one not shown as <paramref name="other"/>; the
+    /// wider of the two is recorded, so the swap does not move the other keys.
+    /// </summary>
+    private void Write(int index, string key, string caption, Color captionColor, bool danger = false,
+        string? other = null) {
         Chip ch = chips[index];
         ch.cap.gameObject.SetActive(true);
         ch.caption.gameObject.SetActive(true);
         // Danger keys get a red cap; all others get the light cap.
         ch.face.color = danger ? ModStyle.DangerHover : CapFill;
+        // Measured before the shown caption is set, so the label is last measured with what it shows.
+        float otherWidth = other == null ? 0f : ch.caption.GetPreferredValues(other).x;
         ch.key.text = key;
         ch.caption.text = caption;
         ch.caption.color = captionColor;
         capWidths[index] = SpectateHintLayout.CapWidth(ch.key.GetPreferredValues(key).x, CapHeight, CapPadding);
         // The same 2 units of slack as the names, against a needless ellipsis.
-        captionWidths[index] = ch.caption.GetPreferredValues(caption).x + 2f;
+        captionWidths[index] = Mathf.Max(otherWidth, ch.caption.GetPreferredValues(caption).x) + 2f;
     }
 
     private void SyncInfo() {
